The name prompt accepts names that Windows cannot actually use as file names. Reserved device names such as "CON", "nul.txt" or "LPT1.log" pass, and so do names ending in a dot, such as "notes.", which Windows silently shortens. The prompt should turn these down as well and say why, instead of letting a rename fail later or land under a different name.

Today `IsUsable` takes the trimmed `Value` and checks four things. The name must not be empty. It must not be "." or "..". It must contain none of `Path.GetInvalidFileNameChars()`. It must contain neither directory separator. Anything that gets past those checks is handed back from `Ask` as a good name, and one caller uses it straight away as the new name for a renamed row. On Windows that set of checks is too loose in two ways. The device names CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9 are reserved whatever extension follows them. A trailing dot is also dropped by the file system, so "notes." turns into "notes". Neither case has an invalid character in it, so both pass today.

I want to add a check for each case. A trailing-dot test also covers "." and "..", which makes the two explicit comparisons redundant. I can replace them with `!name.EndsWith('.')`, which rejects a strict superset of what they rejected. Trailing spaces cannot occur here because `Value` already trims them, so there is nothing extra to do for that.

For the device names, I am putting the logic in a small private helper instead of piling more conditions into the boolean expression. Windows ignores everything from the first dot on, and also any spaces just before that dot. So the helper cuts at the first '.', applies `TrimEnd()` and upper-cases with `ToUpperInvariant()`. It then matches the four fixed names with a pattern, and matches the numbered ones by length 4, a "COM" or "LPT" prefix, and a digit from '1' to '9'. This keeps the file free of new imports. A list of all 22 names spelled out would also work, but it is longer and easier to get wrong. Only 1–9 count, so "COM0" stays allowed. Names that merely begin with a reserved word, such as "Company.txt", give the stem "COMPANY" of length 7 and also stay allowed.

Here are some examples. "con.txt" passes today. With the change, its stem becomes "CON" and it is rejected. "nul .log" has the stem "NUL " before the dot, which trims to "NUL", so it is rejected. "notes." passes today, and under the new lines `EndsWith('.')` rejects it. "report.pdf" still passes, because its stem is "REPORT" and it does not end in a dot.

The error text in `OnOkClick` lists only the forbidden characters. With the new rules it would mislead someone who typed "CON", so it also has to mention a trailing dot and device names such as CON or NUL. The header comment still holds, because the dialog still rejects names that cannot be file names. The comment inside `IsUsable` has to be rewritten to describe the new rules. Cancel and Escape are untouched. Tests should cover "CON", "con.txt", "lpt9", "nul .log" and "a." as rejected, and "COM0", "Company.txt", "report.pdf" and ".gitignore" as accepted.

@@ -57,11 +57,24 @@
     private bool IsUsable()
     {
         var name = Value;
-        // Rejects empty names, "." and "..", any invalid file-name character, and either directory
-        // separator.
-        return name.Length > 0 && name != "." && name != ".."
+        // Rejects empty names, any invalid file-name character and either directory separator. A
+        // trailing dot is rejected too, since Windows drops it (this also covers "." and ".."), as
+        // are the reserved device names such as CON or LPT1, with or without an extension.
+        return name.Length > 0 && !name.EndsWith('.')
             && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-            && !name.Contains(Path.DirectorySeparatorChar) && !name.Contains(Path.AltDirectorySeparatorChar);
+            && !name.Contains(Path.DirectorySeparatorChar) && !name.Contains(Path.AltDirectorySeparatorChar)
+            && !IsReservedDeviceName(name);
+    }
+
+    private static bool IsReservedDeviceName(string name)
+    {
+        // Windows ignores the extension and any spaces before it, so "con.txt" and "NUL .log" are
+        // reserved as well; "COM0" and "Company.txt" are not.
+        var dot = name.IndexOf('.');
+        var stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd().ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL") return true;
+        return stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT"))
+            && stem[3] >= '1' && stem[3] <= '9';
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
@@ -69,7 +82,7 @@
         if (!IsUsable())
         {
             // Replaces any caller hint with the error and keeps the dialog open.
-            HintText.Text = "That name cannot be used — avoid \\ / : * ? \" < > |";
+            HintText.Text = "That name cannot be used — avoid \\ / : * ? \" < > |, a trailing dot, and device names such as CON or NUL";
             HintText.Visibility = Visibility.Visible;
             return;
         }
